A series reports its Y range only for whichever field its Agregate mode currently selects. Code that wants the range of another field, such as the averages, has to switch the series' mode, read the range, and remember to switch it back. Report code already loops over series setting Agregate for this. Has, in contrast, already takes the mode as an argument. Callers should be able to ask for the largest and smallest value of any of the four fields without touching Agregate. The existing properties must keep their current results, including 0 for an empty series.

Today the series has two read-only properties, MaxValueY and MinValueY, and each is a four-level chain of nested if/else tests on the Agregate field. Each branch picks one GrafPoint field: ValueY for Total, AverageValueY for Average, MaxValueY for Max, MinValueY for Min. Each branch then takes Max() or Min() over all points, or returns 0 when the list is empty. If Agregate holds a number that matches none of the four members, the chain falls through to a final return 0.

The limitation is that the only way to pick the field is through the public Agregate field. The program's report code writes serie.Agregate inside loops over the series, and the tests set every series to Min the same way. Agregate is also what the series uses to present itself, so changing it to read a range changes the series' state for everyone else. Anyone who wants the range of averages and the range of totals of the same series has to flip Agregate, read, flip it again, and restore it. The series has no way to answer "what would the range be for field X" as a pure query.

Has already works the way I want the ranges to work: it takes an eAgregate argument and leaves Agregate alone. So the public surface is uneven. A mode can be passed in for the positivity check, but it must be stored for the range queries. The natural fix is to give the range queries the same shape. I will add GetMaxValueY(eAgregate) and GetMinValueY(eAgregate), which take the mode as an argument and never read or write Agregate. The existing properties then delegate to them with Agregate, so they keep working.

The second part is where the field choice lives. The mapping from mode to field is currently written out twice in full, once per property, and only the final Max() or Min() differs between the two. Adding two more public methods on top of those chains would mean four copies that must agree. I will put the mapping in one private static method, ValueSelector. It returns a Func<GrafPoint, decimal> for each named member and null for anything else. Both new methods, and through them both properties, read the mapping from that one place.

I considered making ValueSelector fall back to ValueY for unknown numbers, because Has does that: its last else reads ValueY whenever the argument is not Min, Max or Average. But the range properties do the opposite today and return 0 for an out-of-range Agregate, even when points exist. Folding both behaviours into a single fallback would silently change one of them. Returning null keeps the decision with each caller. The range methods treat null as "give 0", which reproduces the final return 0 exactly.

I am deliberately leaving Has as it stands. It already accepts the mode as an argument, which is the behaviour the task asks for, and its own fallback to ValueY is part of its observable result. Rewriting its body is not needed to make the ranges queryable by mode, and doing so would only risk that fallback. I do document the difference next to the enum: an unknown number selects no field, so the ranges give 0, while Has reads ValueY. That way the asymmetry is stated rather than discovered.

Each new method has a small body. It fetches the selector and returns 0 when the selector is null or GrafPoints.Count is 0. Otherwise it returns GrafPoints.Max(selector) or GrafPoints.Min(selector). The empty check still has to come before the aggregate call, because Enumerable.Max and Min on an empty sequence of a non-nullable decimal throw. That is why the existing doc comment says an empty series gives 0. Going through the GrafPoints property rather than the field keeps the lazy creation in place. A series built with the three-argument constructor, which leaves the list null, still reads an empty list instead of failing, just as the old chains did.

The order of the two guards does not matter for the result, since both lead to 0. I test the selector first so that an unknown mode does not force the list into existence for nothing. The GrafPoints getter would create it anyway on any later read, so nothing observable depends on this.

Here is an example with a series in the default Total mode and two points. The first has ValueY 300, MinValueY 100, MaxValueY 200 and AverageValueY 150. The second has ValueY 500, MinValueY 50, MaxValueY 450 and AverageValueY 250. Under the present lines, MaxValueY gives 500 and MinValueY gives 300. To learn that the averages run from 150 to 250, the caller must set Agregate to Average and read both properties, which then give 250 and 150, and then set it back to Total. Under the new lines, MaxValueY and MinValueY still give 500 and 300. GetMaxValueY(eAgregate.Average) gives 250 and GetMinValueY(eAgregate.Min) gives 50, and Agregate is still Total afterwards.

A second example is a series whose Agregate has been cast from the number 7. Today both properties return 0, whatever the points hold. With the new lines ValueSelector returns null for 7, both new methods return 0, and the properties, which pass Agregate through, also return 0. Has on the same series still reads ValueY, exactly as before, because its body is untouched.

Callers in the program go through the properties, Has, AddGrafPoint and the constructors. None of those change signature or result. The report code that sets Agregate and then relies on the properties keeps working as written. It could later switch to the argument form, but that is outside this class. The property names stay as they are because chart drawing code probably reads them. The new method names do not clash with any existing member: MaxValueY and MinValueY are properties, and overloading a property name with a method is not allowed, hence the Get prefix.

No new import is needed. Func lives in System and Enumerable.Max and Min with a selector live in System.Linq, and both namespaces are already imported. The switch in ValueSelector uses the eAgregate members directly, and the file already relies on eAgregate being a plain enum starting at Total = 0.

Three comments need updating because they would become incomplete. The header says the mode decides what MaxValueY, MinValueY and Has read; after the change, the methods and Has take the mode as an argument. The Agregate field comment should say that only the two properties read it. The enum comment gains the note on unknown numbers. The existing doc comments on MaxValueY and MinValueY stay true, because an empty series still gives 0 through the delegated method.

For tests, I would pin down the following. Each of the four modes passed to GetMaxValueY and GetMinValueY gives the maximum and minimum of the matching field. Calling them leaves Agregate at whatever value it held. For every mode, the properties give the same numbers as the methods called with Agregate. An empty series, including one made with the three-argument constructor, gives 0 from both methods. An out-of-range mode gives 0 from both methods even when points exist, while Has with the same number still reports true when some ValueY is positive.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart series: its points, title, colors, an on/off flag and an aggregate mode. The
  * aggregate mode decides which Y field of each point (ValueY, AverageValueY, MaxValueY or
- * MinValueY) MaxValueY, MinValueY and Has read. Points are kept in a list that is created on first
+ * MinValueY) the MaxValueY and MinValueY properties read. GetMaxValueY, GetMinValueY and Has take
+ * the mode as an argument instead and leave it alone. Points are kept in a list that is created on first
  * access if it does not yet exist, so callers should go through GrafPoints rather than the field.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Total selects ValueY; the other members select the GrafPoint field of the same name.
+        /// A number outside the four members selects no field: the ranges then give 0, while Has
+        /// reads ValueY.
         /// </summary>
         public enum eAgregate
         {
@@ -37,7 +40,8 @@
         private Color foreColor;
         public bool Enabled = true;
         /// <summary>
-        /// Left unset, this is Total (value 0), so the range comes from ValueY.
+        /// Left unset, this is Total (value 0), so the range comes from ValueY. Only the MaxValueY
+        /// and MinValueY properties read it; GetMaxValueY and GetMinValueY take the mode as an argument.
         /// </summary>
         public eAgregate Agregate;
 
@@ -106,31 +110,20 @@
         /// </summary>
         public decimal MaxValueY
         {
-            get
-            {
-                if (Agregate == eAgregate.Total)
-                {
-                    if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.ValueY).Max(); else return 0;
-                }
-                else
-                    if (Agregate == eAgregate.Average)
-                    {
-                        if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.AverageValueY).Max(); else return 0;
-                    }
-                    else
-                        if (Agregate == eAgregate.Max)
-                        {
-                            if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.MaxValueY).Max(); else return 0;
-                        }
-                        else
-                            if (Agregate == eAgregate.Min)
-                            {
-                                if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.MinValueY).Max(); else return 0;
-                            }
-
-                // Reached only when Agregate holds a number outside the four named members.
-                return 0;
-            }
+            get { return GetMaxValueY(Agregate); }
+        }
+
+        /// <summary>
+        /// Largest value of the field chosen by the argument across all points, without reading or
+        /// changing Agregate. Example: with points whose AverageValueY are 150 and 250,
+        /// GetMaxValueY(eAgregate.Average) gives 250 whatever Agregate holds. An empty series, or a
+        /// number outside the four named members, gives 0.
+        /// </summary>
+        public decimal GetMaxValueY(eAgregate agregate)
+        {
+            Func<GrafPoint, decimal> selector = ValueSelector(agregate);
+            if (selector == null || GrafPoints.Count == 0) return 0;
+            return GrafPoints.Max(selector);
         }
 
         /// <summary>
@@ -139,33 +132,20 @@
         /// </summary>
         public decimal MinValueY
         {
-            get
-            {
-
-                if (Agregate == eAgregate.Total)
-                {
-                    if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.ValueY).Min(); else return 0;
-                }
-                else
-                    if (Agregate == eAgregate.Average)
-                    {
-                        if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.AverageValueY).Min(); else return 0;
-                    }
-                    else
-                        if (Agregate == eAgregate.Max)
-                        {
-                            if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.MaxValueY).Min(); else return 0;
-                        }
-                        else
-                            if (Agregate == eAgregate.Min)
-                            {
-                                if (GrafPoints.Count > 0) return GrafPoints.Select(points => points.MinValueY).Min(); else return 0;
-                            }
-
-                // Reached only when Agregate holds a number outside the four named members.
-                return 0;
-
-            }
+            get { return GetMinValueY(Agregate); }
+        }
+
+        /// <summary>
+        /// Smallest value of the field chosen by the argument across all points, without reading or
+        /// changing Agregate. Example: with points whose MinValueY are 100 and 50,
+        /// GetMinValueY(eAgregate.Min) gives 50. An empty series, or a number outside the four named
+        /// members, gives 0.
+        /// </summary>
+        public decimal GetMinValueY(eAgregate agregate)
+        {
+            Func<GrafPoint, decimal> selector = ValueSelector(agregate);
+            if (selector == null || GrafPoints.Count == 0) return 0;
+            return GrafPoints.Min(selector);
         }
 
         /// <summary>
@@ -228,5 +208,26 @@
                             return false;
                         }
         }
+
+        /// <summary>
+        /// Returns the GrafPoint field that the given mode reads, or null when the number lies
+        /// outside the four named members, so each caller decides what that case gives.
+        /// </summary>
+        private static Func<GrafPoint, decimal> ValueSelector(eAgregate agregate)
+        {
+            switch (agregate)
+            {
+                case eAgregate.Total:
+                    return point => point.ValueY;
+                case eAgregate.Average:
+                    return point => point.AverageValueY;
+                case eAgregate.Max:
+                    return point => point.MaxValueY;
+                case eAgregate.Min:
+                    return point => point.MinValueY;
+                default:
+                    return null;
+            }
+        }
     }
 }
